The two delay fields in the keystroke-injection options accept any text, so a value such as "20ms" can be typed or pasted and goes on to be saved as a delay. Let users enter only the digits 0 to 9, and refuse a paste containing anything else, with a beep. Also let Up/Down and Page Up/Page Down adjust the value, never below zero: by 1 and 10 for the delay between characters, by 10 and 100 for the starting delay. Values already stored must still load and save untouched, and an emptied field must stay allowed.

The two delays are edited in `textBoxCharDelay` and `textBox2`, and both fields are plain `TextBox` instances. The set-up code gives each one its resources, a name and a tag, and nothing there restricts what goes in. On save, the boxes are handed to `SaveTextBoxWithDecimalXmlNode` for `char_delay` and `beginning_delay`, so the first thing to judge the text is a helper whose name promises a decimal number. By then the user has moved on and gets no hint at the field itself.

Take "20ms" typed into the character delay. Today the box holds "20ms" and that string is what the save helper receives. How the helper treats it is defined in the base class and I would have to check it, but neither likely outcome is good: either the odd text lands in the element, or it is silently replaced. With the new box the "m" and the "s" are each refused with a beep, and the box holds "20".

The second half of the need is adjustment. Injection delays are probably tuned by trial: raise the value a little, try again, raise it once more. In a single-line text box the Up and Down keys only move the caret, so every attempt means retyping the number. Stepping from the keyboard fits a numeric field and belongs with the digit rule, because it depends on the box holding a number.

The obvious ready-made control is `NumericUpDown`, but it does not fit here. The load and save helpers are called with text boxes, so a different control type would need different helpers and a different round trip. It also clamps to a range and reformats what it is given, which could alter a stored value merely by showing it. A class derived from `TextBox` goes through the same helper calls unchanged, and `LoadFormEditor` and `SaveFormEditor` keep their code as it is.

Event handlers on the two existing boxes would be the lighter route, and they would cover typing and stepping. They would not cover Paste from the box's context menu, which never passes through a key event. Catching that needs the paste message, and therefore `WndProc`, and therefore a subclass. Once the subclass exists, the key handling belongs in it too. I nest it as `DelayTextBox` inside `UC_Injection_Options`, since only these two fields use it.

The alternative for paste is to watch `TextChanged` and restore the last good text. I reject it because that event also fires when code assigns `Text`, so loading an unusual stored value would trip the same rule and the user would see something other than what is in the document. Filtering only key presses and the paste message keeps the rule on user input. Anything `LoadDecimalTextBoxWithXmlNode` puts in the box is shown as it is, and if the user does not touch it, the same text goes back to the save call.

A paste is accepted or refused as a whole. Stripping the foreign characters would turn a pasted "1.5" into "15", ten times the intended delay, and that is worse than refusing. Trailing line breaks are the one allowance, because a copied spreadsheet cell usually brings one and a single-line box stops at it anyway. When the content qualifies I let the normal paste run, so selection, undo and any length limit behave as usual. If another program holds the clipboard, reading it can throw `ExternalException`, and I treat that as a refused paste.

Typing has a smaller version of the same trap. Someone who types "1.5" ends up with "15", because the point is refused and the 5 is accepted. The beep marks the moment it happens and the result is on screen, which I think is acceptable for a field of whole numbers. The digit test compares against '0' to '9' and avoids `char.IsDigit`, since that also accepts digits from other scripts that a decimal parser would not take.

The key filter has to let some characters through. Control characters carry Backspace and the clipboard shortcuts, so they pass. Alt combinations also reach `OnKeyPress`, and swallowing them would stop Alt+Space from opening the window menu. I therefore let a character pass when Alt is held without Ctrl. The Ctrl check matters because AltGr reports as Ctrl plus Alt and does produce ordinary text, which must still be filtered.

For stepping, the size is a property of the box, because the two delays differ in scale. The delay between characters is applied again and again, so 1 and 10 suit it; the starting delay comes once, so 10 and 100 do. With "95" in the starting delay, Up gives "105" and Page Up gives "195", where today both keys leave the text at "95". With "5" in that box, Down would reach minus 5 and is held at "0".

The arithmetic runs in `long` and is clamped between zero and `int.MaxValue`, so no step can wrap around. An empty box counts as zero, so Up on an empty character delay gives "1". Text that does not parse, which can only come from a stored value or from more digits than an `int` holds, is left alone with a beep, because guessing a number would destroy what was there. Assigning `Text` from code ignores `MaxLength`, and the resources may set one, so the step checks the limit itself.

Assigning `Text` also clears the `Modified` flag, although a step is a user change just as typing is. I set the flag back afterwards in case something relies on it. `TextChanged` still fires on a real change, so any change tracking built on that event probably works without attention. Keys held with a modifier are left out, which keeps Shift+Up and similar combinations at their usual meaning, and a read-only box does not step.

I deliberately leave an emptied box empty. Filling in "0" when focus leaves or on save would be tidy, but the save helper already receives a trailing "0" and may treat an empty box in its own way, so forcing a value could change what gets written. The owner, `UC_wnd_xpath_ex_key_down_acc_data_sso_item`, only constructs the panel and calls its clear, load and save methods, and none of those signatures change. The tags and resource names stay as well, including the "ct_char_delay" tag that both boxes share.

Tests should pin down the boundary between user input and assigned text. Loading a non-numeric value and saving it must hand over the same text. Typed letters, signs and separators must not appear, "250 ms" on the clipboard must leave the box unchanged, and "250" followed by a line break must paste as "250". For stepping I would check both step sizes on each box, the floor at zero, the empty box, the ceiling at `int.MaxValue`, and that AltGr characters are filtered while Alt+Space still opens the window menu.

@@ -3,10 +3,16 @@
  * as elements directly under the node passed in. LoadFormEditor and SaveFormEditor pair the same
  * five element names and both return 1 without calling the base class. ClearFormEditor puts back
  * zero delays, "0" for click_first and "1" for the other two drop-lists.
+ * The delay boxes are DelayTextBox instances: the user can enter decimal digits only, and can step
+ * the value with Up/Down and Page Up/Page Down. Text set by code is not filtered.
  */
 namespace GalmeTia
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -18,8 +24,8 @@
         private Label m_lblStartingDelayDef;
         private Label m_lblUseUnicode;
         private Label m_lblWaitForAllKeys;
-        private TextBox textBox2;
-        private TextBox textBoxCharDelay;
+        private DelayTextBox textBox2;
+        private DelayTextBox textBoxCharDelay;
         private YesNoComboBox yesNoComboBox1;
         private YesNoComboBox yesNoComboBox3;
         private Label m_lblClickWindow;
@@ -54,12 +60,12 @@
             this.yesNoComboBox3 = new YesNoComboBox();
             this.m_lblStartingDelayDef = new Label();
             this.m_lblStartingDelay = new Label();
-            this.textBox2 = new TextBox();
+            this.textBox2 = new DelayTextBox();
             this.m_lblClickWindow = new System.Windows.Forms.Label();
             this.yesNoComboBox2 = new GalmeTia.YesNoComboBox();
             this.m_lblDelayBetweenCharsDelay = new Label();
             this.m_lblDelayBetweenChars = new Label();
-            this.textBoxCharDelay = new TextBox();
+            this.textBoxCharDelay = new DelayTextBox();
             this.m_lblUseUnicode = new Label();
             this.yesNoComboBox1 = new YesNoComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCollapsed)).BeginInit();
@@ -102,6 +108,8 @@
             // 
             resources.ApplyResources(this.textBox2, "textBox2");
             this.textBox2.Name = "textBox2";
+            this.textBox2.SmallStep = 10;
+            this.textBox2.LargeStep = 100;
             this.textBox2.Tag = "ct_char_delay";
             // 
             // m_lblClickWindow
@@ -132,6 +140,8 @@
             // 
             resources.ApplyResources(this.textBoxCharDelay, "textBoxCharDelay");
             this.textBoxCharDelay.Name = "textBoxCharDelay";
+            this.textBoxCharDelay.SmallStep = 1;
+            this.textBoxCharDelay.LargeStep = 10;
             this.textBoxCharDelay.Tag = "ct_char_delay";
             // 
             // m_lblUseUnicode
@@ -190,7 +200,8 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
             // Both delays go through the decimal loader, so the boxes are filled from numeric
-            // element text.
+            // element text. DelayTextBox filters user input only, so whatever is loaded here is
+            // shown as it is.
             base.LoadDecimalTextBoxWithXmlNode(this.textBoxCharDelay, xnIn, "char_delay");
             base.LoadDecimalTextBoxWithXmlNode(this.textBox2, xnIn, "beginning_delay");
             base.LoadBaseDropListWithXmlNode(this.yesNoComboBox2, xnIn, "click_first", "0");
@@ -210,6 +221,7 @@
         public override int SaveFormEditor(XmlNode xnIn)
         {
             // The trailing "0" for each delay is the same value ClearFormEditor puts in the boxes.
+            // A box the user has emptied is passed on empty, not turned into "0" first.
             base.SaveTextBoxWithDecimalXmlNode(this.textBoxCharDelay, xnIn, ".", "char_delay", "0");
             base.SaveTextBoxWithDecimalXmlNode(this.textBox2, xnIn, ".", "beginning_delay", "0");
             base.SaveBaseDropListWithXmlElem(this.yesNoComboBox2, xnIn, ".", "click_first");
@@ -219,5 +231,136 @@
             // without a base call.
             return 1;
         }
+
+        // Text box for a delay. Typing and pasting accept decimal digits only, and the arrow and
+        // page keys step the value. Text assigned by code is left alone.
+        internal class DelayTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private int m_smallStep = 1;
+            private int m_largeStep = 10;
+
+            // Amount added or taken away by Up and Down.
+            [DefaultValue(1)]
+            public int SmallStep
+            {
+                get { return this.m_smallStep; }
+                set { this.m_smallStep = value; }
+            }
+
+            // Amount added or taken away by Page Up and Page Down.
+            [DefaultValue(10)]
+            public int LargeStep
+            {
+                get { return this.m_largeStep; }
+                set { this.m_largeStep = value; }
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                // Control characters carry Backspace and the clipboard shortcuts. Alt without Ctrl
+                // is a menu key such as Alt+Space; AltGr reports both and does produce text.
+                bool menuKey = (Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+                if (!menuKey && !char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+                {
+                    e.Handled = true;
+                    SystemSounds.Beep.Play();
+                }
+                base.OnKeyPress(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || this.ReadOnly || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        this.StepBy(this.m_smallStep);
+                        break;
+                    case Keys.Down:
+                        this.StepBy(-this.m_smallStep);
+                        break;
+                    case Keys.PageUp:
+                        this.StepBy(this.m_largeStep);
+                        break;
+                    case Keys.PageDown:
+                        this.StepBy(-this.m_largeStep);
+                        break;
+                    default:
+                        return;
+                }
+                // Keeps the caret from moving as well.
+                e.Handled = true;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Covers the context menu as well as the keyboard shortcuts.
+                if (m.Msg == WM_PASTE && !ClipboardHoldsDigits())
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void StepBy(int amount)
+            {
+                // An empty box counts as zero. Other text that is no number is not overwritten.
+                int current = 0;
+                if (this.TextLength > 0
+                    && !int.TryParse(this.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                long next = Math.Max(0L, Math.Min((long)int.MaxValue, (long)current + amount));
+                string text = next.ToString(CultureInfo.InvariantCulture);
+                // Setting Text from code ignores MaxLength, so it is checked here.
+                if (this.MaxLength > 0 && text.Length > this.MaxLength)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                this.Text = text;
+                this.SelectionStart = this.TextLength;
+                // Setting Text clears this flag, but a step is a change made by the user.
+                this.Modified = true;
+            }
+
+            private static bool ClipboardHoldsDigits()
+            {
+                string text;
+                try
+                {
+                    // A copied spreadsheet cell ends with a line break.
+                    text = Clipboard.GetText().TrimEnd('\r', '\n');
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (!IsDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                return text.Length > 0;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
